After a successful send, the page only half returns to step one. The heading can still announce step two, an earlier warning can stay on screen, and the files just sent still look ticked although nothing is selected any more. Cancelling does not have this problem. Make a finished send leave the page in the same clean first step as a cancel, while still emptying the text boxes it empties today. The file selection and receiver list handling is repeated across handlers and has drifted this way, so rewrite it so that each rule lives in one place, with all other behaviour unchanged.

The page has two working lists, the chosen files shown in GridView2 and the receivers shown in GridView11, plus a notion of which step the user is on. Each of these is maintained by copied code. The file list is turned into a comma-joined id string in four places, the receiver list into a similar string in two, and the return to step one is spelled out three times. That repetition is the root of the visible fault, because the three versions of the return to step one no longer agree.

The two cancel handlers, ImageButton1_Click and Button4_Click, have the same body. They hide Panel1, show panel_file, set lbl_topic to the first-step text, hide panel_receiver, disable Button1, swap Button2 and Button3, hide Label3, clear the list, empty GridView2 and call grid1Bind. The block that runs after a committed send does most of this, but it never touches lbl_topic or Label3 and never calls grid1Bind.

Those three omissions each show on screen. If the user sends from step two, lbl_topic keeps the second-step wording while panel_file is the visible panel, so the next time Panel1 opens the heading probably contradicts what is under it. If Label3 is showing a warning from an earlier attempt, nothing in the reset hides it. And since the file grid is not bound again, its rows keep the ticks from the postback while ViewState["mid"] is empty.

The stale ticks are the most misleading of the three. Take a user who picks files 12 and 15 and sends them. Under the present lines the list goes from two entries to none and GridView2 is emptied, yet the rows for 12 and 15 in GridView1 are still ticked. To choose 12 again the user has to clear the box first and tick it a second time, because only a change of the box raises the handler. With the new lines the grid is bound again after the list is emptied, so both rows come back unticked and one click selects 12.

I could simply add the three missing statements to the send block. That cures today's symptom but leaves three copies of the same reset, which is exactly how they came to differ. I prefer one method, backToFirstStep, that holds the whole reset, with both cancel handlers and the send calling it. The cancel handlers then shrink to a single call each and keep the effect they have now.

The order inside that method matters. The selection has to be emptied before grid1Bind runs, because the file grid probably restores its ticks from ViewState["mid"] whenever it is bound. Binding first would put the old ticks straight back. The cancel handlers already clear first and bind last, so I keep that sequence.

The send does one thing that cancelling does not: it empties txtyc and TextBox2. A user who cancels keeps that text today, and I see no reason to take it away, so those two assignments stay in the send block and do not move into the shared method. The success message goes to Label7 as far as I know, and the shared reset touches only Label3, so the confirmation should remain visible after the return to step one.

For the file selection I want a single method, bindSelectedFiles, that stores the list in ViewState["mid"] and makes GridView2 match it. Today each handler builds a string by appending every id and a comma, then cuts off the last character. With ids 12 and 15 that gives "12,15," and then "12,15". Joining with string.Join gives "12,15" directly, so VtService.SelectByid receives the same argument as before.

The empty list is the case the present code has to work around. Cutting the last character from an empty string means Substring(0, -1), which throws, so both handlers guard the removal path with a count check and bind GridView2 to null otherwise. I keep that distinction inside the shared method. Unticking 15 from the pair leaves "12" to query under both forms, and unticking 12 afterwards binds null under both. Joining an empty list would not throw, but it would hand SelectByid an empty string, and I have no grounds for assuming it accepts one.

One small difference follows from sharing the method. The removal paths currently store the list back into ViewState only when something is left in it, whereas the new method always stores it. The object is the same one that was read from ViewState and changed in place, so the stored contents do not differ. I also leave the conditions around the calls alone: ticking an id that is already present still skips the rebind, and the header checkbox still acts only when the page of the grid has rows.

The receiver side gets the same treatment with bindReceivers. Button11_Click and Button22_Click each build a list of Uids and then run the same query against vtuser. Uids 3, 7 and 9 become "3,7,9," and then "3,7,9" today, and the joined form gives "3,7,9" at once. The query text stays character for character, so the columns and the row order that come back are unaffected. The per-item Trim goes away because the values are already trimmed when they are put into the list.

The two receiver handlers differ in what an empty list means, and that has to survive. In Button11_Click it means there is nothing to add, so the method returns before any binding, and I leave that check where it is. In Button22_Click it means every receiver has been removed, so the grid must end up empty. The present code gets there by setting the SqlDataSource11 field to null and binding that. Binding GridView11 to null has the same result without discarding the page's own control reference, so bindReceivers does that for an empty list.

The extra grid1Bind after a send costs one more query per send, which seems fair for a grid that tells the truth. It runs after the commit and after the notifications, so a failure there could not undo saved rows or hold back a message, although the user would see an error page. The method does not set a page index, so the grid should stay on the page the user was viewing, as it does on cancel.

A test should drive the page through postbacks, since these are event handlers on controls. It should send two files from step two after provoking a warning, then check that lbl_topic shows the first-step text, Label3 is hidden, no row in GridView1 is ticked, GridView2 is empty and both text boxes are blank. It should also check that cancelling reaches the same state but keeps the typed text, that unticking the last file empties GridView2 without an exception, and that removing one of Uids 3, 7 and 9 leaves two receivers while removing all three leaves none.

@@ -116,6 +116,65 @@
         this.GridView22.DataBind();
     }
     /// <summary>
+    /// Stores the selection list in ViewState["mid"] and shows exactly those files in GridView2.
+    /// Every handler that changes the selection finishes here, so the list and the grid agree.
+    /// </summary>
+    private void bindSelectedFiles(List<string> mid)
+    {
+        ViewState["mid"] = mid;
+        // An empty list gives no ids to query for, so GridView2 is bound to null instead.
+        if (mid.Count == 0)
+        {
+            this.GridView2.DataSource = null;
+        }
+        else
+        {
+            // The ids are joined with commas, so ["12","15"] gives "12,15" for
+            // VtService.SelectByid.
+            this.GridView2.DataSource = VtService.SelectByid(string.Join(",", mid.ToArray()));
+        }
+        this.GridView2.DataBind();
+    }
+    /// <summary>
+    /// Shows the vtuser rows with the given Uids in GridView11 as the receivers; an empty list
+    /// empties the grid.
+    /// </summary>
+    private void bindReceivers(List<string> userid)
+    {
+        if (userid.Count == 0)
+        {
+            this.GridView11.DataSource = null;
+            this.GridView11.DataBind();
+            return;
+        }
+        // Uids 3, 7 and 9 give the IN list "3,7,9".
+        string uid = string.Join(",", userid.ToArray());
+        this.SqlDataSource11.SelectCommand = string.Format("select uid as id, loginid, uname, dept from vtuser where uid in ( {0})", uid);
+        this.SqlDataSource11.ConnectionString = LDBcon.getSqlConstr();
+        this.GridView11.DataSource = SqlDataSource11;
+        this.GridView11.DataBind();
+    }
+    /// <summary>
+    /// Returns the page to a clean step one, both after a cancel and after a finished send: the
+    /// panels, buttons and heading are reset, the status message in Label3 is hidden, the selection
+    /// is emptied and the file grid is rebound. GridView11 keeps its rows.
+    /// </summary>
+    private void backToFirstStep()
+    {
+        this.Panel1.Visible = false;
+        this.panel_file.Visible = true;
+        this.panel_receiver.Visible = false;
+        this.lbl_topic.Text = "文件发送第一步：填写相关信息";
+        this.Button1.Enabled = false;
+        this.Button2.Visible = false;
+        this.Button3.Visible = true;
+        Label3.Visible = false;
+        // The selection is emptied before the file grid is bound, because GridView1_DataBound
+        // ticks every row whose id is still in the list.
+        bindSelectedFiles(new List<string>());
+        grid1Bind();
+    }
+    /// <summary>
     /// Handles the select-all checkbox over GridView1. It ticks or clears every row on the current
     /// page and adds or removes those rows' ids in the selection list, so ids picked on other pages
     /// stay selected.
@@ -145,16 +204,7 @@
                         mid.Add(lb.Text);
                     }
                 }
-                // The ids are joined with commas and the trailing comma is cut off, so ["12","15"]
-                // gives "12,15," and then "12,15" for VtService.SelectByid.
-                string id = "";
-                foreach (string s in mid)
-                {
-                    id += s + ",";
-                }
-                ViewState["mid"] = mid;
-                this.GridView2.DataSource = VtService.SelectByid(id.Substring(0, id.Length - 1));
-                this.GridView2.DataBind();
+                bindSelectedFiles(mid);
             }
         }
         else
@@ -170,25 +220,8 @@
                         mid.Remove(lb.Text);
                     }
                 }
-                // When removing this page's ids empties the list, GridView2 is bound to null
-                // instead of building an empty id string, whose Substring(0, -1) would throw.
-                if (mid.Count != 0)
-                {
-                    string id = "";
-                    foreach (string s in mid)
-                    {
-                        id += s + ",";
-                    }
-                    ViewState["mid"] = mid;
-                    this.GridView2.DataSource = VtService.SelectByid(id.Substring(0, id.Length - 1));
-                    this.GridView2.DataBind();
-                 }
-                else
-                {
-                    this.GridView2.DataSource = null;
-                    this.GridView2.DataBind();
-                
-               }
+                // Removing this page's ids may empty the list, which also empties GridView2.
+                bindSelectedFiles(mid);
             }
           
         }
@@ -208,14 +241,7 @@
             if (!mid.Contains(ckb.ValidationGroup))
             {
                 mid.Add(ckb.ValidationGroup);
-                string id = "";
-                foreach (string s in mid)
-                {
-                    id += s + ",";
-                }
-                ViewState["mid"] = mid;
-                this.GridView2.DataSource = VtService.SelectByid(id.Substring(0, id.Length - 1));
-                this.GridView2.DataBind();
+                bindSelectedFiles(mid);
              }
          }
          else
@@ -226,22 +252,7 @@
              {
                  mid.Remove(ckb.ValidationGroup);
              }
-             if (mid.Count != 0)
-             {
-                 string id = "";
-                 foreach (string s in mid)
-                 {
-                     id += s + ",";
-                 }
-                 ViewState["mid"] = mid;
-                 this.GridView2.DataSource = VtService.SelectByid(id.Substring(0, id.Length - 1));
-                 this.GridView2.DataBind();
-             }
-             else
-             {
-                 this.GridView2.DataSource = null;
-                 this.GridView2.DataBind();
-             }
+             bindSelectedFiles(mid);
          }
     }
     /// <summary>
@@ -428,20 +439,12 @@
                         }
                     }
                 }
-                // Clearing the list and GridView2 and returning to step one with Button1 disabled
-                // stops a second click from resending the same files.
-                mid.Clear();
-                ViewState["mid"] = mid;
-                this.GridView2.DataSource = null;
-                this.GridView2.DataBind();
+                // Only a finished send empties the typed text; a cancel keeps it.
                 this.txtyc.Text = "";
                 this.TextBox2.Text = "";
-                this.Panel1.Visible = false;
-                panel_file.Visible = true;
-                panel_receiver.Visible = false;
-                Button2.Visible = false;
-                Button3.Visible = true;
-                Button1.Enabled = false;
+                // Returning to step one with an empty selection and Button1 disabled stops a
+                // second click from resending the same files.
+                backToFirstStep();
             }
         }
     }
@@ -496,20 +499,7 @@
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        this.Panel1.Visible = false;
-        panel_file.Visible = true;
-        this.lbl_topic.Text = "文件发送第一步：填写相关信息";
-        this.panel_receiver.Visible = false;
-        this.Button1.Enabled = false;
-        this.Button2.Visible = false;
-        this.Button3.Visible = true;
-        Label3.Visible = false;
-        List<string> mid = ViewState["mid"] as List<string>;
-        mid.Clear();
-        ViewState["mid"] = mid;
-        this.GridView2.DataSource = null;
-        this.GridView2.DataBind();        
-        grid1Bind();
+        backToFirstStep();
     }
 
     /// <summary>
@@ -631,16 +621,7 @@
         {
             return;
         }
-        // Uids 3, 7 and 9 give "3,7,9," and then the IN list "3,7,9".
-        string uid = "";
-        foreach (string s in userid)
-        {
-            uid += s.Trim() + ",";
-        }
-        this.SqlDataSource11.SelectCommand = string.Format("select uid as id, loginid, uname, dept from vtuser where uid in ( {0})", uid.Substring(0, uid.Length-1));
-        this.SqlDataSource11.ConnectionString = LDBcon.getSqlConstr();
-        this.GridView11.DataSource = SqlDataSource11;
-        this.GridView11.DataBind();
+        bindReceivers(userid);
     }
     /// <summary>
     /// Removes the ticked rows from GridView11 by rebinding it to the Uids of the rows that are not
@@ -665,24 +646,9 @@
             }
         }
         
-        // When every row is ticked or the grid is empty, the data source field is set to null and
-        // GridView11 is bound empty.
-        if (userid.Count == 0)
-        {
-            this.SqlDataSource11 = null;
-            this.GridView11.DataSource = SqlDataSource11;
-            this.GridView11.DataBind();
-            return;
-        }
-        string uid = "";
-        foreach (string s in userid)
-        {
-            uid += s.Trim() + ",";
-        }
-        this.SqlDataSource11.SelectCommand = string.Format("select uid as id, loginid, uname, dept from vtuser where uid in ( {0})", uid.Substring(0, uid.Length - 1));
-        this.SqlDataSource11.ConnectionString = LDBcon.getSqlConstr();
-        this.GridView11.DataSource = SqlDataSource11;
-        this.GridView11.DataBind();
+        // When every row is ticked or the grid is empty, the list is empty and so GridView11 is
+        // bound empty.
+        bindReceivers(userid);
     }
     /// <summary>
     /// Does the same reset as ImageButton1_Click: back to step one, selection cleared and file grid
@@ -690,20 +656,7 @@
     /// </summary>
     protected void Button4_Click(object sender, EventArgs e)
     {
-        this.Panel1.Visible = false;
-        panel_file.Visible = true;
-        this.lbl_topic.Text = "文件发送第一步：填写相关信息";
-        this.panel_receiver.Visible = false;
-        this.Button1.Enabled = false;
-        this.Button2.Visible = false;
-        this.Button3.Visible = true;
-        Label3.Visible = false;
-        List<string> mid = ViewState["mid"] as List<string>;
-        mid.Clear();
-        ViewState["mid"] = mid;
-        this.GridView2.DataSource = null;
-        this.GridView2.DataBind();
-        grid1Bind();
+        backToFirstStep();
     }
     /// <summary>
     /// Select-all for GridView22: sets every row's chk_sysUser to the state of the header box.
